Automatically connecting the Dante output hardware block wires only one channel per software output block each time it runs. A block with several free hardware sources is left partly unconnected even though Dante outputs are still available. A single run should connect every free source for as long as free outputs remain, while still giving each software block its first output before any block gets a second one.

ConnectHardwarePorts walks every DanteAudioOutput stack, asks each block once for a free hardware source and wires that source to the next free sink. The comment in the method says so itself: each software block gets at most one new wire per call. If a block offers two or more free sources, the rest stay open until somebody calls the method again. The file header describes AllHardwarePortsConnected as reporting whether any of those blocks still has a free hardware source, so it would probably keep reporting unfinished work right after an automatic connect that had sinks to spare.

The obvious fix is an inner loop that drains one block before moving to the next. I decide against it because there are only 16 sinks: a few blocks with many sources could use them all up and leave later blocks with nothing, where today each of them gets a wire. Instead I keep the present walk as a single pass in a private helper, ConnectOneSourcePerBlock, and let ConnectHardwarePorts repeat it for as long as it reports progress. The first pass picks sources and sinks in the same order as now, so blocks with one free source are wired exactly as before. The later passes do what repeated calls would have done.

Take one block with two free sources and all 16 sinks free. Today one call creates one wire and leaves the second source open. With the new lines, the first pass wires the first source, the second pass wires the second, and a third pass finds nothing and ends the loop. Now take ten blocks with two free sources each. Today one call makes ten wires. The new version makes ten in the first pass and six in the second, then stops with four sources unwired because the sinks are used up. Draining block by block would have served eight blocks fully and two not at all.

The loop has to end. A pass only returns true after creating at least one wire, and each wire takes a sink. The present code already relies on a wired sink no longer being offered, since otherwise every block would land on the same one. When a source is waiting but no sink is free, the helper returns false at once, even if it made wires earlier in that pass, because another pass could not connect anything. Stopping there matches today's result, where the remaining blocks simply stay unwired. With no matching stack, nothing is wired and the loop ends after one pass.

The header comment describes one source per block, so it has to change too. The signature of ConnectHardwarePorts stays the same, but callers will notice that one call can now add more wires than before. A test should pin down the two-source block, the ten-block case with exactly 16 wires and at least one per block, unchanged wiring for single-source blocks, and a second call that adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a Dante output hardware block with 16 fixed AudioHardware sink ports, indexed 0 to
  * 15, that cannot be dropped onto a wire bundle. This mirrors the Dante input block in the other
- * direction: ConnectHardwarePorts takes a free hardware source from each block in every
- * DanteAudioOutput stack and wires it to the next free sink here. AllHardwarePortsConnected
+ * direction: ConnectHardwarePorts goes over the blocks in every DanteAudioOutput stack and wires
+ * one free hardware source per block to the next free sink here, repeating this until no free
+ * source or no free sink is left. AllHardwarePortsConnected
  * reports whether any of those blocks still has a free hardware source. The additional-channel
  * count is the number of sinks without a connection.
  */
@@ -57,8 +58,25 @@
 		/// </summary>
 		public override void ConnectHardwarePorts()
 		{
-			// Each software block gets at most one new wire per call. When this block has no free
-			// sink left, the remaining blocks stay unwired.
+			// Every software block gets its first wire before any block gets a second one. Each
+			// repeated pass has used up at least one free sink, so the loop always ends.
+			bool connectMore;
+
+			do
+			{
+				connectMore = ConnectOneSourcePerBlock();
+			}
+			while (connectMore);
+		}
+
+		/// <summary>
+		/// Connects at most one free hardware source of each software block.
+		/// Returns true if another pass may connect more.
+		/// </summary>
+		private bool ConnectOneSourcePerBlock()
+		{
+			bool wireAdded = false;
+
 			foreach (DSPStack st in Configuration.AudioStacks)
 			{
 				if (st.DSPStackType == DSPBlockType.DanteAudioOutput)
@@ -71,18 +89,22 @@
 						{
 							Port sinkPort = GetFreeSinkPort(PortType.AudioHardware, true);
 
-							if (sinkPort != null)
-							{
-								// Here the wire is created from the hardware sink, and the
-								// software source is attached afterwards.
-								Wire wire = sinkPort.CreateWire();
-								wire.SourcePort = sourcePort;
-								Configuration.AddWire(wire);
-							}
+							// Without a free sink the remaining sources stay unwired.
+							if (sinkPort == null)
+								return false;
+
+							// Here the wire is created from the hardware sink, and the
+							// software source is attached afterwards.
+							Wire wire = sinkPort.CreateWire();
+							wire.SourcePort = sourcePort;
+							Configuration.AddWire(wire);
+							wireAdded = true;
 						}
 					}
 				}
 			}
+
+			return wireAdded;
 		}
 
 		/// <summary>
